The family list in the actor menu forgets its sort whenever the family changes. After a column has been sorted, any rebuild where someone has joined or left the family (or become an enemy battler) puts the rows back in plain family order. The player has to click the column again, and that click also flips the direction, so they cannot get back to the order they had chosen. The chosen sort should survive membership changes, in the same column and the same direction. Only an explicit re-sort request should flip the direction.

The family list keeps its row order in the shared newTeamList field. Every rebuild goes through SetTeamList. It filters the family down to members who are not enemy battlers, then checks whether newTeamList still holds exactly those ids. If the ids or the count differ, it replaces newTeamList with a fresh copy of the filtered family. The only time anything is sorted is when _sortchanage is true. In that case a switch on the active tab calls one of TeamList1Sort through TeamList5Sort. Each of those flips its tab's direction flag, clears newTeamList and refills it through SortTeamList.

The gap lies between those two steps. A sorted order survives only as long as the membership stays the same. When an actor joins or leaves, or an enemy battler is filtered out, the membership check fails. The list then drops back to family order, even though the player had picked a column. The sort methods also flip their flag on every call, so the player cannot simply ask for the same sort again. A second click gives the opposite direction, and a third click is needed to get back.

Here is an example. Say the filtered family is 3, 7, 9 and the player sorts tab 0 by id. The flag sortTeamList1Typ starts false and flips to true, and SortTeamList sorts descending, which gives 9, 7, 3. Then actor 5 joins and something calls SetTeamList(false). Today newTeamList no longer matches, so it becomes the family order, for instance 3, 5, 7, 9. With the change, the list is still reset, but the last sort then runs again with the flag left at true, and the rows come out as 9, 7, 5, 3. If the player clicks the column after that, the flag flips to false and the list turns ascending, the same as before.

To do this I need to remember which tab's sort produced the current order. I will keep that in a new private int field set to -1, which means the list has never been sorted and is still in family order. ActorMenu is a partial MonoBehaviour, and a private non-serialized int fits its existing state. The field is set only after a re-sort that was asked for and that actually matched a tab with a sort method.

The sort methods need a way to run without flipping. I will give each TeamListNSort a flipDirection parameter that defaults to true and wrap the flag toggle in an if. Thanks to the default, any existing parameterless call still flips exactly as it does now. The methods are private, so that default only matters within the class, but it keeps the behavior of an unchanged call the same. The rest of each method stays as it is. It still reads the active toggle, clears newTeamList, filters the family, fills at most one dictionary and calls SortTeamList with its direction flag.

The switch from tab number to sort method is now needed in two places: for the requested re-sort and for the repeat after a membership change. I will move it into one helper that takes the tab and the flip choice. The helper returns true when it ran a sort and false when the tab number has no sort method. The old switch had no default and silently did nothing for such values. Returning false lets SetTeamList avoid recording a tab that cannot be sorted, so a later membership change does not try to replay it.

I considered a simpler route: keep the old order and append new ids at the end. I decided against it. Newcomers would sit in the wrong place, and ids that left would have to be removed by hand. Running the real sort again uses the same keys the player already sees, so the result always matches a fresh sort in the kept direction. Another idea was to replay the sort using the tab that is active at rebuild time. That would be wrong, because newTeamList is shared across tabs. If the player sorted on tab 1 and then switched to tab 0 without sorting, the order shown is tab 1's order. So I will replay the recorded tab instead.

In SetTeamList, the membership check will set a local bool when it resets the list. The toggle scan that decides listTyp stays where it is. After it comes the new logic. If _sortchanage is true, the helper runs for listTyp with flipping, and the tab is recorded when the helper returns true. If _sortchanage is false, the list was just reset, and a tab has been recorded, the helper runs for the recorded tab without flipping. When membership is unchanged and no re-sort is asked for, nothing is sorted, and the stored order is kept exactly as today.

Several edge cases need thought. First, a requested re-sort that also comes with a membership change does only the requested sort, since that sort rebuilds the list from the family anyway. Second, a replay reads the recorded tab's current toggle. If the player has switched that tab's sort column without re-sorting, the replay uses the new column. I think that is acceptable, because the toggle is what the tab's header shows. Third, if the family becomes empty, the replay produces an empty list. That matches what the reset would have produced.

There is one existing quirk the replay carries along. TeamList2Sort fills neither dictionary for keys that are not 0, 5, 61 or above, so newTeamList ends up empty. A replay of such a sort empties the list just as the original click did. I am leaving that behavior alone, because this task only asks for the order to persist.

The comments have to match the new behavior. The file header says the sort methods run only when SetTeamList is asked to re-sort and that each call flips its flag. Both statements become false, so I will reword them. The comment above the membership check says a change resets the list to family order. That is still the first step, but the sort is then applied again, and the comment should say so. The comment above the sort switch must explain when the flag flips and when it does not.

Callers elsewhere in the program are not affected. SetActorTeam is called from other parts of ActorMenu and still ends with SetTeamList(false). GetActorResources keeps its signature and behavior. The only difference a player sees is in the order of family rows after a membership change, and it appears only once a sort has been chosen in this session. Until the first re-sort the field is -1, so the list behaves exactly as before.

A test should sort a family on tab 0 by id and check that the order is descending. It should then add a member, call SetTeamList(false), and check that the new member is placed in descending order and that the direction flag has not changed. A second case should call SetTeamList(true) after that and check that the order is ascending. A third case should rebuild without any membership change and check that the order and flag are untouched. A last case should use a toggle name whose tab number has no sort and check that nothing is recorded.

@@ -3,9 +3,11 @@
  * faces, names, favor, averaged resources and feature star icons, plus a family list shown in one
  * of five tabbed layouts. SetActorTeam refreshes the slots and then calls SetTeamList, which
  * clears and re-instantiates every list row. Star counts come from SetTeamActorStar, which folds
- * an actor's feature stars into a dominant kind and a count. The TeamListNSort methods run only
- * when SetTeamList is asked to re-sort; they rebuild the shared newTeamList field through
- * SortTeamList, and each call flips its own direction flag. Rows are built in that stored order.
+ * an actor's feature stars into a dominant kind and a count. The TeamListNSort methods run when
+ * SetTeamList is asked to re-sort, and again when the family membership changes after a sort;
+ * they rebuild the shared newTeamList field through SortTeamList. A requested re-sort flips the
+ * tab's direction flag, while a repeat after a membership change keeps it. Rows are built in that
+ * stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 public partial class ActorMenu : MonoBehaviour
 {
+	// Tab whose sort produced the current newTeamList order, or -1 while the list is still in
+	// family order.
+	private int teamListSortedTab = -1;
+
 	/// <summary>
 	/// Refreshes the five team slots, where a negative id in acotrTeamDate marks an empty slot. The
 	/// old star icons are removed before new ones are added. Then the family list is rebuilt
@@ -299,10 +305,13 @@
 			}
 		}
 		// The current order is kept when newTeamList holds exactly the same ids as the filtered
-		// family. Any change in membership or count resets it to the family order.
+		// family. Any change in membership or count resets it to the family order, and the last
+		// sort is then applied again below so the chosen order survives.
+		bool membershipChanged = false;
 		if (!this.newTeamList.All(new Func<int, bool>(family.Contains)) || this.newTeamList.Count != family.Count)
 		{
 			this.newTeamList = new List<int>(family);
+			membershipChanged = true;
 		}
 		// Toggle names carry their tab number after a comma, as in "x,2". If several toggles are
 		// on, the last one wins, and if none is on, tab 0 is used.
@@ -316,28 +325,19 @@
 				})[1]);
 			}
 		}
-		// Each sort call also flips that tab's direction flag, so repeated re-sorts alternate
-		// between ascending and descending.
+		// A requested re-sort flips that tab's direction flag, so repeated re-sorts alternate
+		// between ascending and descending. After a membership change the last sort is repeated
+		// in its current direction without flipping the flag.
 		if (_sortchanage)
 		{
-			switch (listTyp)
-			{
-			case 0:
-				this.TeamList1Sort();
-				break;
-			case 1:
-				this.TeamList2Sort();
-				break;
-			case 2:
-				this.TeamList3Sort();
-				break;
-			case 3:
-				this.TeamList4Sort();
-				break;
-			case 4:
-				this.TeamList5Sort();
-				break;
-			}
+			if (this.ApplyTeamListSort(listTyp, true))
+			{
+				this.teamListSortedTab = listTyp;
+			}
+		}
+		else if (membershipChanged && this.teamListSortedTab >= 0)
+		{
+			this.ApplyTeamListSort(this.teamListSortedTab, false);
 		}
 		// Each case instantiates one row prefab per actor in newTeamList under that tab's holder.
 		// Every row is then finished by SetTeamListActor.
@@ -489,12 +489,44 @@
 	}
 
 	/// <summary>
-	/// Rebuilds newTeamList for tab 0, ordered by the key named by that tab's active toggle.
-	/// </summary>
-	private void TeamList1Sort()
+	/// Runs the sort of the given tab. When flipDirection is false the tab keeps its current
+	/// direction flag. Returns false for a tab number that has no sort.
+	/// </summary>
+	private bool ApplyTeamListSort(int tab, bool flipDirection)
+	{
+		switch (tab)
+		{
+		case 0:
+			this.TeamList1Sort(flipDirection);
+			return true;
+		case 1:
+			this.TeamList2Sort(flipDirection);
+			return true;
+		case 2:
+			this.TeamList3Sort(flipDirection);
+			return true;
+		case 3:
+			this.TeamList4Sort(flipDirection);
+			return true;
+		case 4:
+			this.TeamList5Sort(flipDirection);
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds newTeamList for tab 0, ordered by the key named by that tab's active toggle. The
+	/// direction flag flips unless flipDirection is false.
+	/// </summary>
+	private void TeamList1Sort(bool flipDirection = true)
 	{
 		int sortTyp = 0;
-		this.sortTeamList1Typ = !this.sortTeamList1Typ;
+		if (flipDirection)
+		{
+			this.sortTeamList1Typ = !this.sortTeamList1Typ;
+		}
 		for (int i = 0; i < this.list1Toggles.childCount; i++)
 		{
 			if (this.list1Toggles.GetChild(i).GetComponent<Toggle>().isOn)
@@ -599,10 +631,13 @@
 	/// Key 0 sorts by id and 5 by string. Keys from 81 up map to defense value index sortTyp - 81,
 	/// and keys 61 to 80 map to base attribute sortTyp - 61. Other keys fill neither dictionary.
 	/// </summary>
-	private void TeamList2Sort()
+	private void TeamList2Sort(bool flipDirection = true)
 	{
 		int sortTyp = 0;
-		this.sortTeamList2Typ = !this.sortTeamList2Typ;
+		if (flipDirection)
+		{
+			this.sortTeamList2Typ = !this.sortTeamList2Typ;
+		}
 		for (int i = 0; i < this.list2Toggles.childCount; i++)
 		{
 			if (this.list2Toggles.GetChild(i).GetComponent<Toggle>().isOn)
@@ -661,10 +696,13 @@
 	/// Keys other than 0 and 5 index the seven resources as sortTyp - 101, so they must be 101 to
 	/// 107.
 	/// </summary>
-	private void TeamList3Sort()
+	private void TeamList3Sort(bool flipDirection = true)
 	{
 		int sortTyp = 0;
-		this.sortTeamList3Typ = !this.sortTeamList3Typ;
+		if (flipDirection)
+		{
+			this.sortTeamList3Typ = !this.sortTeamList3Typ;
+		}
 		for (int i = 0; i < this.list3Toggles.childCount; i++)
 		{
 			if (this.list3Toggles.GetChild(i).GetComponent<Toggle>().isOn)
@@ -716,10 +754,13 @@
 	/// <summary>
 	/// Keys other than 0 and 5 read the actor-data field with that number and parse it as an int.
 	/// </summary>
-	private void TeamList4Sort()
+	private void TeamList4Sort(bool flipDirection = true)
 	{
 		int sortTyp = 0;
-		this.sortTeamList4Typ = !this.sortTeamList4Typ;
+		if (flipDirection)
+		{
+			this.sortTeamList4Typ = !this.sortTeamList4Typ;
+		}
 		for (int i = 0; i < this.list4Toggles.childCount; i++)
 		{
 			if (this.list4Toggles.GetChild(i).GetComponent<Toggle>().isOn)
@@ -771,10 +812,13 @@
 	/// Uses the same key rules as the skill tab, applied to this tab's own toggles and direction
 	/// flag.
 	/// </summary>
-	private void TeamList5Sort()
+	private void TeamList5Sort(bool flipDirection = true)
 	{
 		int sortTyp = 0;
-		this.sortTeamList5Typ = !this.sortTeamList5Typ;
+		if (flipDirection)
+		{
+			this.sortTeamList5Typ = !this.sortTeamList5Typ;
+		}
 		for (int i = 0; i < this.list5Toggles.childCount; i++)
 		{
 			if (this.list5Toggles.GetChild(i).GetComponent<Toggle>().isOn)
